Screens that save or rename a template must search the shared header list themselves to learn whether a name is taken, and nothing makes them lock it. Offer one safe check for a taken name that can disregard the template being saved.

TemplateHeaderFiles is handed out as a plain List, and its comment says only that it holds one header per template Guid. RemoveTemplateHeaderFile takes a lock on that list before touching it, but the comment never tells a reader to do the same. Callers that want to know whether a name is free therefore write their own search. Several screens do this directly on the list: some compare only Name, others also skip the header whose Guid is that of the template in hand. If a header is added or removed on another thread during such a search, the enumeration can throw or give a stale answer.

The question belongs beside the list, so I add IsTemplateNameUsed, which searches under the same lock RemoveTemplateHeaderFile uses. Returning a copy of the list would also be safe, but each screen would still repeat the rule about its own Guid. Changing the property's type would break callers that clear or fill the list, so it stays a List and its comment now states the locking rule and points to the new check.

The Guid to disregard is optional, because a template being created has no header yet. When it is null I skip the Guid comparison entirely; a bare x.Guid != exceptGuid would overlook a header whose own Guid is null. Names are compared exactly, as the screens do now, so "Weld" and "weld" remain different and trimming is still up to the caller.

Take one header named "Weld" with Guid "a". Today a caller has to write that search by hand. With the new method, "Weld" alone gives true, "Weld" with "a" gives false, "Weld" with "b" gives true, and "weld" gives false. A test should pin those four, plus a null-Guid header being found when no Guid is passed. The existing screens keep working as they are and can move to the check separately.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Template headers (no parameter stores), one per template Guid.
+        /// Template headers (no parameter stores), one per template Guid. Lock the list while
+        /// reading it if other threads may change it; to check whether a name is taken, use
+        /// IsTemplateNameUsed, which takes the lock itself.
         /// </summary>
         public List<TemplateBase> TemplateHeaderFiles { get; private set; }
 
@@ -63,6 +65,19 @@
                 {
                     TemplateHeaderFiles.Add(header);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a saved template already has this name (exact match). Pass the Guid of the
+        /// template being saved or renamed as exceptGuid, so that its own header does not count.
+        /// </summary>
+        public bool IsTemplateNameUsed(string name, string exceptGuid = null)
+        {
+            lock (TemplateHeaderFiles)
+            {
+                return TemplateHeaderFiles.Any(
+                    x => x.Name == name && (exceptGuid == null || x.Guid != exceptGuid));
             }
         }
 
